Signing persons that are already in the additional signature information when the financial statement view model is created are not observed, so changing one of them never notifies the view. They should behave like persons added later, otherwise loaded data can appear stale.

The constructor takes over the files manager's FinancialStatementSignaturesAdditionalInfo collection and attaches a CollectionChanged handler to it. The PropertyChanged handler of an individual person is attached only inside that CollectionChanged handler, for the entries in e.NewItems. A person who is in the collection before the constructor gets there never appears in a NewItems list, so nothing hooks that person. The comment above the assignment even says so. This probably matters most when a statement with saved signature information is reopened.

Take a files manager whose collection already holds one person, and let that person raise PropertyChanged for "Name". Today signingPerson_PropertyChanged does not run through this wiring, so the view model raises nothing. Afterwards it raises the collection property and then "Name", as it already does for a person added through the collection. With an empty collection there is nothing to walk through, and both versions behave alike.

I want one small method that subscribes a sequence of persons, called by the constructor for the current content and by the collection handler for new items. Replacing the collection with a copy and adding the persons again would also trigger the handler, but it would break the sharing of the instance with the files manager. A second loop in the constructor would work, yet it would repeat the remove-then-add pair that has to stay the same in both places. That pair also covers a person who is hooked twice or occurs twice: only one handler remains. The NewItems list is untyped, so it needs a Cast, and LINQ is already used in the constructor.

The comment in the constructor becomes false and has to be reworded. A Reset still carries no items, so a Clear leaves subscriptions alone, now including those of the persons present at the start; I leave that as it is. A test should build the view model over a prefilled collection, change a person and expect exactly one notification for the person's property and one for the collection. A second case should add a person afterwards and expect the same, and a third should remove an initial person and expect silence.

@@ -318,12 +318,12 @@
                 AdditionalDocuments.CollectionChanged -= OnCollectionChanged;
                 AdditionalDocuments.CollectionChanged += OnCollectionChanged;
 
-                // The PropertyChanged handlers for individual persons are attached only in the
-                // CollectionChanged handler, so persons already in the collection at this point do
-                // not get one from this code.
+                // The CollectionChanged handler only sees persons added from now on, so persons
+                // already in the collection at this point are subscribed to separately.
                 FinancialStatementSignaturesAdditionalInfo = _filesManager.FinancialStatementSignaturesAdditionalInfo;
                 FinancialStatementSignaturesAdditionalInfo.CollectionChanged -= FinancialStatementSignaturesAdditionalInfo_CollectionChanged;
                 FinancialStatementSignaturesAdditionalInfo.CollectionChanged += FinancialStatementSignaturesAdditionalInfo_CollectionChanged;
+                SubscribeToSigningPersons(FinancialStatementSignaturesAdditionalInfo);
             }
 
             // The null-conditional call leaves the info null when no sending-info manager is
@@ -361,19 +361,27 @@
             // subscriptions here.
             if (e.NewItems != null)
             {
-                foreach (SigningPerson signingPerson in e.NewItems)
+                SubscribeToSigningPersons(e.NewItems.Cast<SigningPerson>());
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (SigningPerson signingPerson in e.OldItems)
                 {
                     signingPerson.PropertyChanged -= signingPerson_PropertyChanged;
-                    signingPerson.PropertyChanged += signingPerson_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (SigningPerson signingPerson in e.OldItems)
-                {
-                    signingPerson.PropertyChanged -= signingPerson_PropertyChanged;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks each given person; removing before adding keeps at most one handler per person.
+        /// </summary>
+        private void SubscribeToSigningPersons(IEnumerable<SigningPerson> signingPersons)
+        {
+            foreach (SigningPerson signingPerson in signingPersons)
+            {
+                signingPerson.PropertyChanged -= signingPerson_PropertyChanged;
+                signingPerson.PropertyChanged += signingPerson_PropertyChanged;
             }
         }
 
